A report with a null section, or a null column, row, sub-row or cell inside a section, is accepted silently when the section is added. The fault can then only surface during printing or export, far from the code that built it and with no hint of where the gap is. Adding such a section or page should fail at once, leave the report as it was, and say which report and which entry is at fault. Assigning null to the report's header, section or page lists should simply mean empty, as the constructor already treats null header lists.

Both add methods take whatever they are given. AddSection passes pSection straight to this.Sections.Add, and AddPage wraps it in a new Page with a one-element list. A null section becomes a null element, and a section with a hole in its rows or cells goes in just as quietly. Neither method tells the caller that anything is wrong.

The consumers walk this data with plain foreach loops over sections, columns, rows and cells, so a null element most likely ends in a NullReferenceException there. Such an exception names neither the report nor the position, and its stack trace points at the printing code instead of the code that forgot to create a row. The add call is the last moment when the builder of the section is still on the stack, so that is where I want the failure.

There is a second gap in the same data. The constructor replaces null pSubHeaders and pDescriptions with empty lists so that they can always be enumerated, but SubHeaders and Description are auto-properties with public setters, so a later assignment of null undoes that. Sections and Pages have the same open setters. After Sections is set to null, the next AddSection fails with a NullReferenceException on this.Sections.Add, even though its argument is perfectly good.

I treat the two cases differently on purpose. A missing list has an obvious meaning, namely no entries, and the constructor already reads it that way for the header lists. A missing element has no meaning: I cannot tell whether the caller wanted a blank cell or made a mistake, and dropping it would shift every later cell one column to the left. So null lists become empty in the four setters, while null elements are refused with an exception.

Throwing from the list setters would be stricter, but it could break code that clears Sections on a report whose default page is hidden, which is a reasonable thing to do. Once the setters carry the rule, the constructor can assign its two parameters directly and the fallback lives in one place per list. Its result for null arguments stays an empty list.

For the elements, the check descends through the section before anything is appended. It looks at the columns, then at the rows of one level, then at each row's cells and sub-rows. A null section gives an ArgumentNullException and a null element gives an ArgumentException, both naming pSection as the parameter. Because the check comes ahead of the Add call, a refused section leaves the report's lists untouched, and a caller that catches the exception can carry on with the other sections.

The message has to be useful to somebody holding only a log line. It gives the report header and either the section's number or the page's name, followed by the position of the null. Positions count from one, since people compare them with a printed table, and a sub-row is written with dots after its parent. Only the first problem found is reported; collecting all of them would need more machinery than a programming mistake deserves.

Take a report with the header Sales that already holds one section, and add another whose fourth row has a second sub-row with a null third cell. At present the call returns normally and Sections has two elements, one of them broken. With the check, the call throws, the message starts with "Cannot add section 2 to report 'Sales': row 4.2, cell 3 is null." and Sections still has one element. Passing null to AddPage with the name Summary on the same report gives "Cannot add page 'Summary' to report 'Sales': the section is null." instead of a page containing a null section.

Null lists inside a section are a different matter, and I let them pass. A row may well have no Cells because it only groups sub-rows, and a section may be added first and given its Columns and Rows afterwards. The workbook conversion already skips a section whose Rows or Columns are missing before it calls AddPage, so that decision belongs to callers. Refusing null lists here could reject sections that are legitimate today.

The check sees the section only as it stands at the moment of the call. Rows appended later to a section that is already in the report, or sections put directly into the Sections list, are not examined. Closing that would mean replacing the public lists with guarded collections, which is far too much disturbance for plain data classes. The comment on AddSection therefore speaks only of the section being added. A row that contains itself as a sub-row would recurse without end in the check, as it probably does in any depth-first printing, so I do not add tracking for it.

Compatibility rests on nobody depending on null elements. I still have to check that neither the workbook conversion nor the exports use a null cell as a blank, and that the printing loops do not quietly skip one; the plain foreach loops suggest they do not. The public signatures stay as they are, the properties keep their names and types, and a well-formed section is appended exactly as before. The message strings name pSection literally, in keeping with the plain string building already used here and without relying on a newer language version.

Tests should pin the exception type and the reported position for a null section, column, top-level row, nested row and cell, and confirm that the count of Sections or Pages does not move after a refusal. They should also show that a section with null Columns and Rows, and a row with null Cells, are still accepted. For the setters, assigning null to each of the four lists should leave an empty list, and AddSection or AddPage should work straight afterwards.

@@ -2,7 +2,8 @@
  * Holds a report as plain data: header texts, sections of columns and rows whose rows may nest
  * sub-rows, and optional named pages that each carry their own sections. The style classes only
  * carry values. The constructor fills in the header data and generation text and starts with empty
- * Sections and Pages, which AddSection and AddPage append to.
+ * Sections and Pages, which AddSection and AddPage append to after checking the added section for
+ * null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,37 @@
         }
 
         public string Header { get; set; }
-        public List<string> SubHeaders { get; set; }
-        public List<string> Description { get; set; }
+        // Assigning null to any of the report's lists leaves that list empty.
+        private List<string> mSubHeaders;
+        public List<string> SubHeaders
+        {
+            get { return this.mSubHeaders; }
+            set { this.mSubHeaders = value ?? new List<string>(); }
+        }
+        private List<string> mDescription;
+        public List<string> Description
+        {
+            get { return this.mDescription; }
+            set { this.mDescription = value ?? new List<string>(); }
+        }
         public string DateGenerated { get; set; }
         /// <summary>
         /// With named pages present, true leaves the report-level Sections out of the PDF. Without
         /// pages PdfReport ignores it.
         /// </summary>
         public bool HideDefaultPage { get; set; }
-        public List<Section> Sections { get; set; }
-        public List<Page> Pages { get; set; }
+        private List<Section> mSections;
+        public List<Section> Sections
+        {
+            get { return this.mSections; }
+            set { this.mSections = value ?? new List<Section>(); }
+        }
+        private List<Page> mPages;
+        public List<Page> Pages
+        {
+            get { return this.mPages; }
+            set { this.mPages = value ?? new List<Page>(); }
+        }
 
         /// <summary>
         /// Null header lists become empty lists so they can always be enumerated. DateGenerated is
@@ -109,8 +131,8 @@
         public Report(string pHeader, List<string> pSubHeaders, List<string> pDescriptions, DateTime pStartDate, DateTime pEndDate, bool pExcludeGeneratedForText)
         {
             this.Header = pHeader;
-            this.SubHeaders = pSubHeaders ?? new List<string>();
-            this.Description = pDescriptions ?? new List<string>();
+            this.SubHeaders = pSubHeaders;
+            this.Description = pDescriptions;
             this.DateGenerated = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             if (!pExcludeGeneratedForText)
             {
@@ -120,16 +142,58 @@
             this.Pages = new List<Page>();
         }
 
+        /// <summary>
+        /// Throws and adds nothing when the section, or a column, row, sub-row or cell in it, is
+        /// null. The lists inside the section may be null. AddPage checks its section the same way.
+        /// </summary>
         public void AddSection(Section pSection)
         {
+            checkSection(pSection, "section " + (this.Sections.Count + 1) + " to report '" + this.Header + "'");
             this.Sections.Add(pSection);
         }
 
         public void AddPage(string pName, Section pSection)
         {
+            checkSection(pSection, "page '" + pName + "' to report '" + this.Header + "'");
             // Each call adds a page holding one section, even when the name repeats; pages keep
             // call order.
             this.Pages.Add(new Page { Name = pName, Sections = new List<Section> { pSection } });
         }
+
+        // pTarget completes "Cannot add ..." in the messages.
+        private static void checkSection(Section pSection, string pTarget)
+        {
+            if (pSection == null)
+            {
+                throw new ArgumentNullException("pSection", "Cannot add " + pTarget + ": the section is null.");
+            }
+            checkEntries(pSection.Columns, "column ", pTarget);
+            checkRows(pSection.Rows, "row ", pTarget);
+        }
+
+        // Positions count from 1; the second sub-row of row 4 is "row 4.2".
+        private static void checkRows(List<Row> pRows, string pPrefix, string pTarget)
+        {
+            if (pRows == null)
+            {
+                return;
+            }
+            checkEntries(pRows, pPrefix, pTarget);
+            for (int i = 0; i < pRows.Count; i++)
+            {
+                string lRowName = pPrefix + (i + 1);
+                checkEntries(pRows[i].Cells, lRowName + ", cell ", pTarget);
+                checkRows(pRows[i].SubRows, lRowName + ".", pTarget);
+            }
+        }
+
+        private static void checkEntries<T>(List<T> pEntries, string pPrefix, string pTarget) where T : class
+        {
+            int lIndex = pEntries == null ? -1 : pEntries.IndexOf(null);
+            if (lIndex >= 0)
+            {
+                throw new ArgumentException("Cannot add " + pTarget + ": " + pPrefix + (lIndex + 1) + " is null.", "pSection");
+            }
+        }
     }
 }
